When a character is sent to disarm a detonator and the movement towards it fails, the whole action is dropped on the spot and without any sound. A passing obstacle, such as another character in a doorway, is enough to lose the order, and the player is not told.

The character should pause briefly and try the approach again a small, fixed number of times, at the pace originally ordered. If it still cannot get there, it should give the usual refusal sound and stop. A stop order, or someone else disarming the detonator, must end the pause at once. The saved game format must not change.

The approach step looks at the movement state and has two outcomes that matter. When the movement is fulfilled, it goes on to turn or to play the disarm animation. When the movement has failed, it calls IniciaDesactivacion straight away, which clears m_pDetonador and puts the state back to INACTIVA. Nothing separates a route that is blocked for a moment from a detonator that can never be reached, and no sound is played in that branch.

The silence is at odds with how the order itself is handled. If VeteABicho refuses at the moment of the order, the player hears the negation effect. If the same approach breaks down a few seconds later, the character just stands there. So I want two things from the failure branch: a few more attempts, and the same audible refusal when they run out.

Retrying needs information that the present code throws away. The pace lives in bCorriendo, a local of the order handler, so by the time the movement fails nobody knows whether the player asked for a run. I turn it into the field m_bCorriendo. The local is also assigned twice from the same comparison, and the second assignment can never change the value, so a single assignment to the field gives the same result.

I keep the approach request in one helper, VeteADetonador, used by both the order and the retry. It asks again for the most suitable logical state each time, because the character's posture may have changed since the order. If VeteABicho returns anything but 0, it plays the negation effect and ends the action, exactly as the order handler does today. The affirmation sound stays in the order handler, so it is heard once per order and not once per attempt.

An immediate retry would be of little use: if the obstacle is still there, the attempts could all be spent within a few calls. I therefore leave one second between a failure and the next attempt, measured against Time.time from UnityEngine. Comparing with an end time, instead of counting calls to Run, keeps the pause independent of how often Run is called. Two retries give three attempts in all, which is enough for someone to step aside without leaving the character stubbornly busy.

The obvious alternative is a new value in TEstado for the pause. I decide against it because the state is probably written into saved games as a number, and a new value would then appear in that data. A positive m_fFinEspera while the state remains YENDO_A_DESACTIVAR_DETONADOR says the same thing without touching what is stored. The new fields are not saved either, so a game loaded during an attempt starts with a fresh retry count, and any retry after that walks.

The pause is tested before the switch on the movement state, not inside the failed case. That way the wait does not depend on the movement manager continuing to report STE_FALLADO for a whole second. The one place where this still matters is a game saved during the pause: after loading, the end time is zero, so the step relies on the restored movement state still being a failure in order to begin another pause. That is probably so, but it should be checked by hand.

Take a run order whose movement fails when Time.time is 10.0. Under the present lines the action is over in that same call, silently. Under the new ones m_iReintentos becomes 1 and m_fFinEspera becomes 11.0. A Run at 10.5 does nothing, and the first Run at or after 11.0 asks VeteABicho again with m_bCorriendo true. If that attempt fails at 12.5, the count becomes 2 and the next try is due at 13.5. A third failure finds 2 < 2 false, so the negation effect plays and the action ends.

The stop order needs its own treatment. In the approach state with EL_NORMAL it currently moves to FRENANDO and calls Frena, which makes sense for a character on the move. During the pause the character is already halted, and braking could leave the action waiting on a movement that does not exist. With the example above, a stop order at 10.5 now goes directly to IniciaDesactivacion. Outside the pause the braking branch works as it does now.

Another character may disarm the detonator while this one waits. PuedoDesactivarDetonador is therefore consulted on every call during the pause and also at the moment of failure. In both cases the action ends without the negation sound, because the job is done and there is nothing to complain about. This also means no retry is launched towards a target that is no longer deactivatable.

The counter and the end time must not leak from one order to the next. A new order resets both before it starts, so ordering a different detonator during the pause leaves at once and has its full allowance. IniciaDesactivacion clears them on every exit, and BorraVars clears them along with the other fields. The only thing outside code would notice is that the action stays active for longer after a failed approach, where it used to finish immediately. Registration, which builds the object with the parameterless constructor, is not affected.

Tests should pin the number of attempts: one failure followed by success still disarms, and three failures in a row give exactly one negation sound and an inactive action. They should also check that no approach is requested before the second is up, that the retry keeps the running pace, and that a stop order or a foreign disarm during the pause ends the action on the next step. Last, a second order after an exhausted one must get both retries again.

@@ -23,7 +23,27 @@
 	/// </summary>
 	private const float ANGULO_MARGEN = 5.0f;
 
+	/// <summary>
+	/// Extra approaches tried after the first one fails, before giving up.
+	/// </summary>
+	private const int MAX_REINTENTOS = 2;
+
+	/// <summary>
+	/// Seconds waited between a failed approach and the next one.
+	/// </summary>
+	private const float ESPERA_REINTENTO = 1.0f;
+
 	TEstado m_uEstado;
+	/// <summary>
+	/// Pace of the last order, kept so a retry moves the same way. Like the two fields below, it is
+	/// not saved.
+	/// </summary>
+	bool m_bCorriendo;
+	int m_iReintentos;
+	/// <summary>
+	/// Time.time at which the next approach starts; 0 when not waiting for one.
+	/// </summary>
+	float m_fFinEspera;
 	/// <summary>
 	/// Set right after the message is sent from Run_DesactivandoDetonador, so IniciaDesactivacion
 	/// does not send it again.
@@ -103,6 +123,8 @@
 		m_pDetonador = null;
 		m_uEstado = TEstado.INACTIVA;
 		m_bDesactivado=false;
+		m_iReintentos = 0;
+		m_fFinEspera = 0.0f;
 		m_pComporUsuario.ActivaIniciativaPropia(false);
 	}
 
@@ -147,9 +169,14 @@
 
 	/// <summary>
 	/// On arrival, a character already facing within ANGULO_MARGEN starts the animation directly;
-	/// otherwise it turns toward the detonator's position first.
+	/// otherwise it turns toward the detonator's position first. The wait before a retry also
+	/// happens in this state.
 	/// </summary>
 	void Run_YendoADesactivarDetonador(){
+		if(m_fFinEspera > 0.0f) {
+			Run_EsperandoReintento();
+			return;
+		}
 		switch(m_pComporUsuario.GetEstadoMovimiento()) {
 			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:            
 			if(PuedoDesactivarDetonador()) {
@@ -167,7 +194,7 @@
 			}
 			break;
 			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:	
-				IniciaDesactivacion();  
+				GestionaFalloAproximacion();
 			break;
 		}
 	}
@@ -217,19 +244,13 @@
 	void GestionaOrdenDesactivarDetonador(TOrdenUsuario pOrdenUsuario) {
 		if(pOrdenUsuario.u.pBicho != null) {
 			m_pComporUsuario.ActivaIniciativaPropia(true);
-			bool bCorriendo = pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE;
-			if(pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE){
-                bCorriendo = true;
-			}
+			m_bCorriendo = pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE;
+			m_iReintentos = 0;
+			m_fFinEspera = 0.0f;
             m_pDetonador = pOrdenUsuario.u.pBicho;
             if (PuedoDesactivarDetonador()) {
-                CGestorEstadosLogicos.TEstadoLogico uMejorEstadoLogico = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
-                if (m_pComporUsuario.VeteABicho(m_pDetonador, bCorriendo, uMejorEstadoLogico, TTipoUso.USO_APROXIMAR) == 0) {
-                    m_uEstado = TEstado.YENDO_A_DESACTIVAR_DETONADOR;
+                if (VeteADetonador()) {
                     PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR); // Suena al empezar y no al terminar para q vean q son ordenes de cierto tiempo.
-                } else {
-                    PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
-                    IniciaDesactivacion(); //No me puedo acercar al detonador
                 }
             } else {
                 PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
@@ -239,13 +260,55 @@
 	}
 
 	/// <summary>
+	/// Starts an approach at the ordered pace. If VeteABicho refuses it, the action ends with the
+	/// negation sound and the result is false.
+	/// </summary>
+	bool VeteADetonador() {
+		CGestorEstadosLogicos.TEstadoLogico uMejorEstadoLogico = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
+		if(m_pComporUsuario.VeteABicho(m_pDetonador, m_bCorriendo, uMejorEstadoLogico, TTipoUso.USO_APROXIMAR) != 0) {
+			PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+			IniciaDesactivacion(); //No me puedo acercar al detonador
+			return(false);
+		}
+		m_uEstado = TEstado.YENDO_A_DESACTIVAR_DETONADOR;
+		return(true);
+	}
+
+	/// <summary>
+	/// Starts the wait for another approach, or gives up with the negation sound when no retries
+	/// are left.
+	/// </summary>
+	void GestionaFalloAproximacion() {
+		if(!PuedoDesactivarDetonador()) {
+			IniciaDesactivacion(); //Ya no hay nada q desactivar
+		} else if(m_iReintentos < MAX_REINTENTOS) {
+			m_iReintentos++;
+			m_fFinEspera = Time.time + ESPERA_REINTENTO;
+		} else {
+			PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+			IniciaDesactivacion(); //Se acabaron los reintentos
+		}
+	}
+
+	void Run_EsperandoReintento() {
+		if(!PuedoDesactivarDetonador()) {
+			IniciaDesactivacion(); //Ya no hay nada q desactivar
+		} else if(Time.time >= m_fFinEspera) {
+			m_fFinEspera = 0.0f;
+			VeteADetonador();
+		}
+	}
+
+	/// <summary>
 	/// Braking is only used while approaching in EL_NORMAL; every other case ends the action at
 	/// once.
 	/// </summary>
 	void GestionaOrdenDejaDeIr(TOrdenUsuario pOrdenUsuario) {
 		switch(m_uEstado) {
 			case TEstado.YENDO_A_DESACTIVAR_DETONADOR:
-				if(m_pBicho.GetGEL().GetEstadoLogico() == CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL) {
+				if(m_fFinEspera > 0.0f) {
+					IniciaDesactivacion(); //Estoy parado esperando para reintentar, no hay nada q frenar
+				} else if(m_pBicho.GetGEL().GetEstadoLogico() == CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL) {
 					m_uEstado = TEstado.FRENANDO;
 					m_pComporUsuario.Frena();
 				} else {
@@ -270,6 +333,9 @@
         m_pDetonador = null;
         m_uEstado = TEstado.INACTIVA;
         m_bDesactivado = false;
+        m_bCorriendo = false;
+        m_iReintentos = 0;
+        m_fFinEspera = 0.0f;
     }
 
     private void LiberaVars() {
